Each quick-match setting (length, difficulty, stadium) spells out its options several times over. The text lookup names every option in a long if chain, and the forward and backward steps each name the first and last option again. Adding or reordering an option means changing all of these together. If one is missed, the menu shows no text or never reaches the new option. We want each setting's options listed in one place that both the displayed text and the wrap-around follow. Everything callers use today must keep its name and give the same results.

The quick-match part of MenuManager holds three settings as plain int indices: MatchTimeSetting, MatchDifficultySetting and MatchLevelSetting. Each one has a method that turns the index into display text, a method that steps forward and a method that steps backward. The three groups have the same shape and differ only in which constants they mention, so the same logic is written out three times.

The weakness is that no single place says what the options of a setting are. GetMatchTimeString knows all five lengths through an if chain. IncreaseMatchTime knows the last one through its comparison with TweelveMins and the first one through its reset to ThreeMins. DecreaseMatchTime knows the same two ends again, the other way round. The difficulty and stadium groups repeat that arrangement with their own constants.

This matters as soon as somebody adds an option. Suppose a sixth match length gets its constants and a branch in the if chain, but the comparison in IncreaseMatchTime still says TweelveMins. The menu then can never step forward to the new length, and the compiler says nothing. If the bounds are updated but the branch is forgotten, the chain falls through to return null and the widget has no text to show. Both mistakes are easy to make, because the facts that must agree are spread over three methods.

The indices already count up from zero without gaps, so an array of texts in index order describes a setting completely. The text of an option is the entry at its index, the first option is index 0, and the last option is the array length minus one. I therefore want one private array per setting, placed right after the text constants it is built from. MatchTimeTexts, MatchDifficultyTexts and MatchLevelTexts then become the only lists that the lookup and the stepping consult.

The arrays refer to the existing text constants and do not repeat the literals, so the wording stays defined once. The public index and text constants all have to stay as they are. QuickPlayStart compares MatchLevelSetting with StadiumChampions and StadiumTemple, and that has to keep compiling and matching. The odd spellings TweelveMins and StadiumJugle stay for the same reason, since renaming public constants is a separate matter.

With the arrays in place, the shared logic fits into three small private static helpers: GetOptionText, GetNextOption and GetPreviousOption. Each takes the array and an index and returns a value, without touching any field. The public methods keep their names and signatures and become one line each, which says only which setting and which array they work on. Menu widgets are probably wired to the Increase and Decrease methods by name, so those names must not move.

I consider an enum per setting, but the settings are public int fields and other scripts compare them with int constants, so an enum would either break those comparisons or need casts everywhere. A dictionary from index to text would serve the lookup, but it has no order of its own, so the wrap would still need its ends stated separately. An array gives both the text and the range, and it suits indices that start at zero.

I also decide against a single step helper that takes plus or minus one and applies a modulo. It looks shorter, but it would treat an index outside the range differently from today. If some script sets MatchLevelSetting to 7, DecreaseMatchLevel currently gives 6, because it only checks the lower end. A modulo over three stadiums would turn that 6 into 0. Two separate helpers, each checking only its own end, keep the present result.

Take the ordinary wrap first. With MatchTimeSetting at 4, which is TweelveMins, IncreaseMatchTime now raises it to 5, finds it greater than 4 and resets it to 0. Under the new code GetNextOption computes 5, sees that it is not below the array length of 5 and returns 0. In the other direction, 0 becomes -1 today and is replaced by TweelveMins. GetPreviousOption sees that -1 is below zero and returns the length minus one, which is 4.

The text lookup behaves the same way at its edges. For a MatchLevelSetting of 1 the chain returns StadiumTempleText, and the second entry of MatchLevelTexts is that same constant. For 7 or -1 the chain matches nothing and returns null. A bare array access would throw an IndexOutOfRangeException there, so GetOptionText checks both ends first and returns null outside them. That check preserves the existing contract, which the comment on GetMatchLevelString states outright.

TimeInfo compares its label text with GetMatchTimeString and assigns the result when they differ, probably quite often while the menu is open. The lookup therefore should not build anything on each call. The arrays are static readonly, so they are created once for the class, and GetOptionText hands back a reference to an existing string. Being static and private, they also do not show up as serialized fields of the component in the inspector, where a saved scene could otherwise override them.

One dependency remains that the compiler does not check: the order of each array has to agree with the index constants. If someone swapped EasyText and NormalText in MatchDifficultyTexts, index 0 would read as Normal. I state the index-order rule in the comment on the first array, since the array sits directly beneath the constants it must match. This is a smaller obligation than today's, because the order is visible in one line and the range follows from it automatically.

The comment on IncreaseMatchTime explains the wrap by an increment to 5 that exceeds 4. That describes the comparison in the method body, which moves into the helper, so I reduce the comment to the outcome: from TweelveMins the setting returns to ThreeMins. The comments on the two text lookups stay true, because an index outside the range still yields null. The general rule about wrapping belongs with the helpers, where it covers all three settings.

Tests should pin down the behaviour from outside, through the public methods. For each setting, stepping forward from index 0 as many times as there are options should visit every text in order and come back to index 0, and stepping backward should visit them in reverse. Checking each index constant against its text constant would catch a misordered array. A few cases outside the range are worth having too: a null text for -1, and 6 after DecreaseMatchLevel from 7, so that nobody later swaps in a modulo without noticing the difference.

@@ -27,6 +27,14 @@
 	public  const string TenMinsText    = "10 Mins";
 	public  const string TweelveMinsText = "12 Mins";
 
+	/// <summary>
+	/// Display texts in index order, so each index constant must equal the position of its text. The
+	/// table length is the range that the setting wraps around; the other two tables work alike.
+	/// </summary>
+	private static readonly string[] MatchTimeTexts = {
+		ThreeMinsText, FiveMinsText, SevenMinsText, TenMinsText, TweelveMinsText
+	};
+
 	public  const int Easy   = 0;
 	public  const int Normal = 1;
 	public  const int Hard   = 2;
@@ -39,6 +47,10 @@
 	public  const string EliteText  = "Elite";
 	public  const string ProText    = "Pro";
 
+	private static readonly string[] MatchDifficultyTexts = {
+		EasyText, NormalText, HardText, EliteText, ProText
+	};
+
 	/// <summary>
 	/// Stadium indices 0 to 2; QuickPlayStart maps each one to a scene whose name matches the text
 	/// below.
@@ -50,6 +62,10 @@
 	public  const string StadiumChampionsText = "Stadium Of Champions";
 	public  const string StadiumTempleText    = "Stadium Temple";
 	public  const string StadiumJungleText    = "Stadium Jungle";
+
+	private static readonly string[] MatchLevelTexts = {
+		StadiumChampionsText, StadiumTempleText, StadiumJungleText
+	};
 
 
 	/// <summary>
@@ -233,65 +249,30 @@
 	/// Maps the current index to its label; any index outside 0 to 4 yields null.
 	/// </summary>
 	public string GetMatchTimeString() {
-		if (MatchTimeSetting == ThreeMins) {
-			return ThreeMinsText;
-		}else if (MatchTimeSetting == FiveMins) {
-			return FiveMinsText;
-		}else if (MatchTimeSetting == SevenMins) {
-			return SevenMinsText;
-		}else if (MatchTimeSetting == TenMins) {
-			return TenMinsText;
-		}else if (MatchTimeSetting == TweelveMins) {
-			return TweelveMinsText;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Steps forward and wraps: from TweelveMins (4) the increment gives 5, which exceeds 4, so the
-	/// setting returns to ThreeMins (0).
+		return GetOptionText(MatchTimeTexts, MatchTimeSetting);
+	}
+
+	/// <summary>
+	/// Steps forward and wraps: from TweelveMins (4) the setting returns to ThreeMins (0).
 	/// </summary>
 	public void IncreaseMatchTime() {
-		MatchTimeSetting++;
-		if (MatchTimeSetting > TweelveMins) {
-			MatchTimeSetting = ThreeMins;
-		}
+		MatchTimeSetting = GetNextOption(MatchTimeTexts, MatchTimeSetting);
 	}
 	
 	public void DecreaseMatchTime() {
-		MatchTimeSetting--;
-		if (MatchTimeSetting < ThreeMins) {
-			MatchTimeSetting = TweelveMins;
-		}
+		MatchTimeSetting = GetPreviousOption(MatchTimeTexts, MatchTimeSetting);
 	}
 	#endregion
 	#region Difficulty
 	public string GetMatchDifficultyString() {
-		if (MatchDifficultySetting == Easy) { 
-			return EasyText;
-		}else if (MatchDifficultySetting == Normal) { 
-			return NormalText;
-		}else if (MatchDifficultySetting == Hard) { 
-			return HardText;
-		}else if (MatchDifficultySetting == Elite) { 
-			return EliteText;
-		}else if (MatchDifficultySetting == Pro) { 
-			return ProText;
-		}
-		return null;
+		return GetOptionText(MatchDifficultyTexts, MatchDifficultySetting);
 	}
 	public void IncreaseMatchDifficulty() {
-		MatchDifficultySetting++;
-		if (MatchDifficultySetting > Pro) {
-			MatchDifficultySetting = Easy;
-		}
+		MatchDifficultySetting = GetNextOption(MatchDifficultyTexts, MatchDifficultySetting);
 	}
 	
 	public void DecreaseMatchDifficulty() {
-		MatchDifficultySetting--;
-		if (MatchDifficultySetting < Easy) {
-			MatchDifficultySetting = Pro;
-		}
+		MatchDifficultySetting = GetPreviousOption(MatchDifficultyTexts, MatchDifficultySetting);
 	}
 	#endregion
 	#region Stadium
@@ -299,30 +280,39 @@
 	/// The same index-to-text mapping for stadiums, with null for any index other than 0, 1 or 2.
 	/// </summary>
 	public string GetMatchLevelString() {
-		if (MatchLevelSetting == StadiumChampions) { 
-			return StadiumChampionsText;
-		}else if (MatchLevelSetting == StadiumTemple) { 
-			return StadiumTempleText;
-		}else if (MatchLevelSetting == StadiumJugle) { 
-			return StadiumJungleText;
-		}
-		return null;
+		return GetOptionText(MatchLevelTexts, MatchLevelSetting);
 	}
 	
 	public void IncreaseMatchLevel() {
-		MatchLevelSetting++;
-		if (MatchLevelSetting > StadiumJugle) {
-			MatchLevelSetting = StadiumChampions;
-		}
+		MatchLevelSetting = GetNextOption(MatchLevelTexts, MatchLevelSetting);
 	}
 
 	public void DecreaseMatchLevel() {
-		MatchLevelSetting--;
-		if (MatchLevelSetting < StadiumChampions) {
-			MatchLevelSetting = StadiumJugle;
-		}
-	}
-
+		MatchLevelSetting = GetPreviousOption(MatchLevelTexts, MatchLevelSetting);
+	}
+
+	#endregion
+	#region Options
+	/// <summary>
+	/// Returns the text at the given index, or null when the index lies outside the table.
+	/// </summary>
+	private static string GetOptionText(string[] texts, int index) {
+		return index >= 0 && index < texts.Length ? texts[index] : null;
+	}
+
+	/// <summary>
+	/// Returns the following index, or 0 after the last one. Only the upper end is checked.
+	/// </summary>
+	private static int GetNextOption(string[] texts, int index) {
+		return index + 1 < texts.Length ? index + 1 : 0;
+	}
+
+	/// <summary>
+	/// Returns the preceding index, or the last one before 0. Only the lower end is checked.
+	/// </summary>
+	private static int GetPreviousOption(string[] texts, int index) {
+		return index - 1 < 0 ? texts.Length - 1 : index - 1;
+	}
 	#endregion
 	#endregion
 
